Sending a configuration command while the link is running breaks the link. Suppose the port was opened with Open and the speeds are being scanned. Any read or write of a setting then leaves the port closed, so scanning stops until the user starts the link again. While the command waits for its reply, the scan timer can still fire. It then writes its own speed or status queries, and their reply can be taken as the command's reply. A command should not interrupt a running link, and the scan should not interfere with a command. A command that gets no reply should still drop the link, as it does today.

There are two ways to talk to the controller today, and they share one serial port and one `_received` flag. Once `Open` enables it, the scan timer writes speeds or a batch of status queries on each tick. `SendCmd` opens the port if needed, sets `_received` to false, clears the buffers and writes the command. It then pumps UI messages with `Application.DoEvents` until `_received` turns true or 40 ms pass. If there is no reply yet, it writes the command again and waits up to 100 ms. On every return, whether it succeeds, fails or throws, it calls `_serialPort.Close()`. The comment above the success path says so: the scan timer then does nothing until `Open` is called again.

The first problem follows from that close. The program reads a setting with `ReadConfigFromControler`, saves settings with a run of `SaveConfigToControler` calls followed by `SendCmd("%eesav\r")`, and enables its start button from `!IsRun`. After any of these, the running link is gone. The speeds from the trackbars stop reaching the motors, and the start button is probably enabled again, as if the user had never started anything.

The second problem is in the wait itself. The timer is a WinForms timer, so `_timer_Tick` runs on the UI thread. `Application.DoEvents` inside `SendCmd` is exactly what lets it run in the middle of a command. Take the default 300 ms interval, with a tick due 10 ms after `SendCmd` writes "~DINA\r". That tick finds `_received` false and counts it as a miss. It then sets `_received` false again and writes "!M  100 100\r". The controller's answer to the speed write can be the first thing the receive handler finishes. `_received` becomes true, `SendCmd` reports success, and it closes the port while the DINA reply may still be on its way. A scan write made just before the command has the same effect. Its late reply can land after `ClearBuff` and before the command's reply.

The fix rests on two facts. Both sides run on the UI thread, and the timer's work is all inside `_timer_Tick`. So I hold the scan off with a plain flag rather than by toggling `_timer.Enabled`. Toggling the timer would clash with `Open` and `Close`, which own that setting. A user could also press stop or start from a message pumped during the wait, and a restore at the end of the command would then undo that choice. With a `_commandPending` flag, the tick simply returns at the top while it is set. It neither writes nor counts a miss. `Open`, `Close` and `EnableScan` keep full control of the timer.

Next, the command needs to know whether the port belongs to a running link or was opened only for the command. Checking `IsOpen` on entry is not enough, because `Open` or `Close` may run from a pumped message while the command waits. I keep a `_linkWanted` field instead. `Open` sets it once it has enabled the timer, which is after a successful open, since a throw skips that line. `Close` clears it where it disables the timer. The five-silent-ticks close in `_timer_Tick` clears it too. That path keeps the timer enabled but leaves the port closed until `Open`. A later command should still close the port it opens, as it does now, instead of quietly reviving a link that was declared dead.

At the end of a command, success and failure now go separate ways. On success, if `_linkWanted` is set, the port stays open and `_iHaveNotReceived` is reset. `_received` is already true, so the next tick counts no miss and carries on with its `_iSendTime` cycle. Without a wanted link, the port is closed exactly as before. On failure, meaning no reply after the retry or an exception, the port is closed and `_linkWanted` is cleared. This matches the existing rule that silence drops the link. The return values and every log text stay unchanged.

The stale-reply race needs one more step. `SendCmd` may find the port already open for a wanted link while `_received` is false, meaning the last scan write is still unanswered. In that case it first pumps for up to 100 ms for that reply, then clears `_received` and the buffers and writes the command. The scan is held off during this pre-wait, so no new scan write can start. A reply that arrives is handled and passed to subscribers as usual, so the run tab still gets its data. If the reply never comes, the wait just ends and `ClearBuff` drops whatever is partial. This is one extra wait only when a scan write is actually outstanding. When the port was closed, or the scan is idle, the command starts as quickly as it does now.

The three waits would otherwise be three copies of the same `TickCount` loop, so I move that loop into a small helper that pumps until `_received` or the timeout and returns `_received`. Keeping the subtraction `Environment.TickCount - iTimeOfDay` keeps it correct across the wrap. The existing comment about unchecked arithmetic moves onto the helper. The comment on the 40 and 100 ms waits stays with the calls, and it is still true. A reply after 60 ms still misses the first wait, and the command is still written a second time.

Nested calls need care. A button clicked during the pumped wait can start another `SendCmd`. If the inner call cleared `_commandPending` on return, the scan would restart while the outer command is still waiting. So the public `SendCmd` records whether it is the outermost call, sets the flag, runs the old body (now a private core) and clears the flag in a `finally` only when it is outermost. The `finally` also covers the early returns and the catch path, so the flag cannot stay stuck and freeze the scan for good.

Two examples show the difference. First, the user presses start, so `Open` runs, `_linkWanted` is true and the timer runs at 300 ms. A read of DINA is answered within 20 ms. Today `SendCmd` returns true and closes the port, `IsRun` becomes false, and no further speed writes go out. With the change, it returns true, `IsRun` stays true, and the next tick writes the speeds or the status batch as its counter dictates. Second, with no link started, a save batch opens the port for each command and closes it afterwards, exactly as now. `SaveFailed` accumulates the same way.

One failure case also changes for a running link. Today a command without a reply closes the port but leaves `_linkWanted`-like state nowhere. With the change, it closes the port and clears `_linkWanted`, so the timer keeps ticking over a closed port, just as after five silent ticks. The user has to press start again, which is the same outcome as today, now stated explicitly.

Several comments become wrong and need mending. The header says `SendCmd` leaves the port closed on every return and that scanning resumes only after `Open`. It should now describe the held-off scan and the open-or-closed outcome. The comments on the silent close in `_timer_Tick`, on `Open`, on `Close`, and on the success path of `SendCmd` need the same treatment. The comment on the `_timer` field, about running on the UI thread with `SendCmd`, is still accurate, and the flag relies on it.

Tests should pin down four things. The port stays open and `IsRun` true after a successful command when `Open` was called first. It is closed when it was not. It is closed after a command with no reply, and a later command then closes the port it opens. A tick firing during the wait writes nothing to the port. A test harness that drives `OnDataReceived` directly can also check that a scan reply pending before the command is delivered to subscribers before the command's write.

@@ -2,8 +2,10 @@
  * Talks to the motor controller over a serial port in two modes. Once Open enables it, a WinForms
  * timer writes the two speeds on most ticks and a batch of status queries on every third tick, and
  * closes the port after five ticks without a reply. SendCmd instead writes one command, pumps UI
- * messages while it waits for a reply, retries once, and leaves the port closed on every return,
- * so scanning resumes only after Open. Replies are read on a non-UI thread, passed to subscribers
+ * messages while it waits for a reply and retries once; the scan is held off for the whole time.
+ * After a reply, a link started by Open stays open and scanning, while a port SendCmd opened only
+ * for the command is closed again. A command that gets no reply closes the port either way, and
+ * scanning then resumes only after Open. Replies are read on a non-UI thread, passed to subscribers
  * through DataReceived, and then set the shared _received flag that the timer and SendCmd both
  * read.
  */
@@ -176,6 +178,17 @@
         /// </summary>
         bool _received = true;
         string _LastCmdString = "";
+        /// <summary>
+        /// True from a successful Open until Close, or until the link is dropped by five silent
+        /// ticks or by a command that gets no reply. SendCmd leaves the port open on return only
+        /// while it is set.
+        /// </summary>
+        bool _linkWanted = false;
+        /// <summary>
+        /// True while SendCmd writes a command and pumps messages for its reply; _timer_Tick does
+        /// nothing meanwhile, so scan writes cannot land between a command and its reply.
+        /// </summary>
+        bool _commandPending = false;
         //执行接收到的命令的处理方法。
         void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -216,6 +229,11 @@
         {
             try
             {
+                // A tick pumped by SendCmd's wait neither writes nor counts a miss.
+                if (_commandPending)
+                {
+                    return;
+                }
                 if (_serialPort.IsOpen)
                 {
                     string str = "";
@@ -237,9 +255,11 @@
                     // Five silent ticks in a row close the port, about 1.5 s at the default 300 ms
                     // interval. The timer stays enabled, but later ticks do nothing until the port
                     // is open again; the count starts anew, so a reopened port is watched the same way.
+                    // The link counts as dropped, so a later SendCmd closes the port it opens.
                     if (_iHaveNotReceived == 5)
                     {
                         _iHaveNotReceived = 0;
+                        _linkWanted = false;
                         _serialPort.Close();
                         return;
                     }
@@ -284,8 +304,9 @@
         /// </summary>
         internal void Open()
         {
-            // Stale bytes are dropped right after opening. The timer is enabled even if the port
-            // was already open, but not when opening throws, because the catch skips that step.
+            // Stale bytes are dropped right after opening. The timer is enabled and the link marked
+            // as wanted even if the port was already open, but not when opening throws, because the
+            // catch skips those steps. A wanted link stays open after SendCmd gets its reply.
             try
             {
                 if (!_serialPort.IsOpen)
@@ -294,6 +315,7 @@
                     ClearBuff();
                 }
                 _timer.Enabled = true;
+                _linkWanted = true;
             }
             catch (Exception ex)
             {
@@ -311,8 +333,9 @@
                 //注释：此句话是为了让MessageBox.Show()的确定按钮后不再有“BeginInvoke”的高亮显示，即后台无正在运行的线程。
                 System.Threading.Thread.Sleep(1000);
                 // Disables the timer entirely, unlike the silent-reply close in _timer_Tick, which
-                // leaves it running.
+                // leaves it running. A command still waiting closes the port again when it ends.
                 _timer.Enabled = false;
+                _linkWanted = false;
                 ClearBuff();
                 _serialPort.Close();
             }
@@ -343,11 +366,39 @@
         /// <returns>被处理或未被处理。</returns>
         internal bool SendCmd(string cmd)
         {
+            // Only the outermost call clears the flag, so a command started from a message that an
+            // outer SendCmd pumps does not let the scan resume while the outer one still waits.
+            bool outermost = !_commandPending;
+            _commandPending = true;
             try
             {
+                return SendCmdCore(cmd);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    _commandPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes cmd, waits for its reply and retries once. SendCmd holds the scan off meanwhile.
+        /// </summary>
+        bool SendCmdCore(string cmd)
+        {
+            try
+            {
                 if (!_serialPort.IsOpen)
                 {
                     _serialPort.Open();
+                }
+                else if (_linkWanted && !_received)
+                {
+                    // The scan's last write is still unanswered. Its reply gets up to 100 ms to
+                    // arrive and be handled now, so it cannot end the waits for the command below.
+                    WaitReceived(100);
                 }
                 // Cleared before the write, so only a reply handled after this point ends the
                 // waits below.
@@ -359,43 +410,24 @@
                     _serialPort.Write(cmd);
                     
                     Program.Logger.Debug(string.Format("发送命令<{0}>：", cmd));
-                    // In C#'s default unchecked arithmetic, the TickCount difference stays correct
-                    // across its wrap. The first wait allows 40 ms and the retry 100 ms, so a
-                    // reply after 60 ms misses the first wait, and the command is written a second
-                    // time before that reply ends the retry wait.
-                    int iTimeOfDay = Environment.TickCount;
-
-                    while (!_received)
-                    {
-                        Application.DoEvents();
-                        
-                        if (Environment.TickCount - iTimeOfDay >= 40)
-                            break;
-                    }
-                    if (!_received)
+                    // The first wait allows 40 ms and the retry 100 ms, so a reply after 60 ms
+                    // misses the first wait, and the command is written a second time before that
+                    // reply ends the retry wait.
+                    if (!WaitReceived(40))
                     {
                         /*接收命令代码不够及时，重发一次发送命令看结果。*/
                         _serialPort.Write(cmd);
                         Program.Logger.Debug(string.Format("发送命令<{0}>：", cmd));
-                        iTimeOfDay = Environment.TickCount;
-                        
-                        while (!_received)
+                        if (!WaitReceived(100))
                         {
-                            System.Windows.Forms.Application.DoEvents();
-
-                            if (Environment.TickCount - iTimeOfDay >= 100)
-                                break;
-                        }
-                        if (!_received)
-                        {
-                            _serialPort.Close();
+                            DropLink();
                             Program.Logger.Debug(string.Format("发送命令<{0}>：接收数据的方法，未能及时处理数据。", cmd));
                             return false;
                         }
                     }
-                    // The port is closed on success as well, so the scan timer does nothing until
-                    // Open is called again.
-                    _serialPort.Close();
+                    // A link started by Open stays open and its scan resumes on the next tick; a
+                    // port opened only for this command is closed again.
+                    ReleasePort();
                     Program.Logger.Debug(string.Format("发送命令<{0}>：命令已被接收数据的方法处理。", cmd));
                     return true;
                     //如果_received被设置为true，说明控制命令成功被执行。异常效果将被判断为此命令执行失败。
@@ -408,10 +440,55 @@
             }
             catch (Exception ex)
             {
-                _serialPort.Close();
+                DropLink();
                 Program.Logger.Debug(string.Format("发送命令失败<{0}>:  原因：{1}", cmd, ex.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pumps UI messages until a reply has been handled or timeout milliseconds have passed,
+        /// and reports whether one was. In C#'s default unchecked arithmetic, the TickCount
+        /// difference stays correct across its wrap.
+        /// </summary>
+        bool WaitReceived(int timeout)
+        {
+            int iTimeOfDay = Environment.TickCount;
+            while (!_received)
+            {
+                Application.DoEvents();
+
+                if (Environment.TickCount - iTimeOfDay >= timeout)
+                    break;
+            }
+            return _received;
+        }
+
+        /// <summary>
+        /// Ends a command that got its reply. A wanted link stays open and its scan starts again
+        /// with a clean miss count; otherwise the port is closed as it was before the command.
+        /// </summary>
+        void ReleasePort()
+        {
+            if (_linkWanted)
+            {
+                _iHaveNotReceived = 0;
+            }
+            else
+            {
+                _serialPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a command that got no reply or failed. The port is closed and the link counts as
+        /// dropped, like after five silent ticks, so scanning resumes only after Open.
+        /// </summary>
+        void DropLink()
+        {
+            _linkWanted = false;
+            _iHaveNotReceived = 0;
+            _serialPort.Close();
         }
 
         /// <summary>
